The cmdlet run dialog opens tall enough for every row and has a fixed border. On a laptop-sized screen the OK and Cancel buttons can land below the visible desktop, and long paths cannot be given more room.

Let the user resize the dialog, down to a sensible minimum, with the inputs using the extra width. It must never open taller than the desktop area. When it is short, the fields scroll while the buttons stay put, a newly flagged field comes into view, and the mouse wheel over a drop-down scrolls instead of changing the choice. On a large screen it should open with the same layout as today.

The dialog stacks its rows in contentPanel and keeps a running top. When the rows are done, the panel is given the size 500 by top, the buttons go just under it, and the client height is okButton.Bottom plus 10. Nothing in that chain asks how much screen there is. The border is FixedDialog, so the user cannot correct the result either.

The panel is created with AutoScroll set to true, which suggests that scrolling is meant to happen. It cannot happen in the finished dialog, because the panel is always exactly as tall as its rows. The scroll bar only has a purpose once the panel can be shorter than its content, so the real need is to let the panel's height follow the form instead of the other way round.

An example makes it concrete. Suppose the rows add up to a top of 640 and the button is 23 high. The panel ends at 692, the buttons start at 698 and the client area is 731 high. A 768-pixel screen with a 40-pixel taskbar leaves 728, so the client area alone is too tall before the title bar is counted. Enter and Escape still work through AcceptButton and CancelButton, but a user who cannot see the buttons has to know that.

I considered splitting the rows over tabs or two columns. Both would reorder what people know and change the tab sequence. Anchoring is the smaller step: the panel is anchored on all four sides, the status label bottom left, and the two buttons bottom right. The panel then absorbs every change of height, and the rows keep their order and spacing.

Inside the panel, every input that is not a CheckBox is anchored left and right, and the warning icons and the logo are anchored to the right. If the client width goes from 500 to 700, a captioned text box at 160 grows from 300 to 500 wide and its icon moves from 464 to 664. With a 17-pixel scroll bar at the opening width, the same box shrinks to 283 and the icon sits at 447, so the bar does not cover it.

Anchors have a trap here. WinForms records the distance to the parent's edge when a control is added, and a new Panel is only 200 wide by default. If the rows were added at that width, each input would later gain 300 extra pixels as the panel went to 500. I therefore give the panel its full width when it is created, before any row goes in.

The usual remedy, suspending layout around the whole block, has a cost in this code. Row reads input.Height straight after adding the input, and the auto-sized check boxes get their real height from the layout that the add triggers. With layout suspended they would probably report the taller default, and the dialog would grow. I leave layout running and turn AutoScroll on only after the last row, so that no scroll bar comes and goes while the rows are being placed.

There is a second trap on very low screens. WinForms caps a form's size near the screen height even when the code asks for more. If the controls were placed for the requested height and the form got less, the anchors would faithfully preserve buttons that are already out of sight. So I set ClientSize first and derive the panel height from what the form really has. With a footer of 39, a request for 731 gives a panel of 640 as now, while a form capped at 690 gives a panel of 599 with the buttons still inside.

The cap does not account for the taskbar, so a check against the working area is still needed. I do it in a Load handler, because by then a modal form has been centred over its parent and Screen.FromControl picks the right monitor. If the outer height is greater than the working area, the form takes exactly that height and moves to its top. In the example, an outer height of 770 becomes 728, the panel loses 42 and ends up at 598, and the buttons move up by the same 42. If the form already fits, nothing is touched.

The minimum size is computed from a client area of the opening width and 160 pixels of content, through SizeFromClientSize so that the borders are included. That is why the border style is set before it. I also hide the size grip, which would otherwise sit partly under Cancel, and the caption icon, which a sizable border would bring in and a fixed dialog border does not show. MaximizeBox stays false.

Scrolling creates a new way to miss an error. The icons made visible beside a field could now be out of view, and pressing OK would seem to do nothing. A VisibleChanged handler on each icon scrolls it into view when it becomes visible and does nothing when it is hidden. ScrollControlIntoView has no effect when there is no scroll bar or the icon is already in sight. If several icons appear in one go, the view ends at the last one, which I accept because the others are probably close by.

The mouse wheel is the other hazard. A ComboBox changes its selection on the wheel, so a user trying to scroll the fields could silently pick a different value, and keyCombo also raises OnKeyComboChanged. When the panel is scrolling and the list is closed, the handler marks the wheel event as handled and moves the panel by the same delta. AutoScrollPosition reads back negative and is set positive, hence the negations: at a position of -40, a delta of -120 sets 160. When everything fits, or the list is open, the wheel does what it does now.

The code that opens the dialog sets Checked and Enabled on some of the controls and returns the text of nameBox. It uses neither positions nor the border, so none of that needs to change. I keep the control names and the existing event subscriptions, and the new handlers use names of their own; I still have to check that the other part of the class has none by the same name.

A test can create the form on an STA thread and pin down the geometry. At the opening size, the panel should be as tall as its rows with the scroll bar hidden. After the height is set to the minimum, both buttons should lie inside the client area and the scroll bar should be visible. Widening the form by 200 should widen nameBox by 200 and move its icon by 200. Making the last icon visible in a short form should bring it inside the panel's client rectangle. The check against the working area depends on the monitor, so I would try that by hand at a low resolution.

@@ -73,6 +73,12 @@
     private System.Windows.Forms.ComboBox groupComboBox;
     private System.Windows.Forms.Panel contentPanel;
 
+    /// <summary>Client width the dialog opens with, which is also the narrowest it can be made.</summary>
+    private const int DialogWidth = 500;
+
+    /// <summary>Height that is always left to the scrolling rows, however short the dialog is made.</summary>
+    private const int MinimumContentHeight = 160;
+
     private CmdletRunForm(string script, bool canEdit, LordeTro.Shared.Infrastructure.Interfaces.IUserInteraction interaction)
     {
       SingletonHolder003.Call(this, DefaultPoolHolder.Call());
@@ -190,19 +196,73 @@
     }
 
     /// <summary>
+    /// Shortens the dialog to the working area of its screen when all the rows together are taller.
+    /// Runs on Load, when a modal form already stands on the screen of its parent.
+    /// </summary>
+    private void FitToWorkingArea(object sender, System.EventArgs e)
+    {
+      System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+      if (Height > workingArea.Height)
+      {
+        SetBounds(Left, workingArea.Top, Width, workingArea.Height);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls a warning icon into view when it appears, so that a flagged input is not missed.
+    /// </summary>
+    private void RevealFlaggedInput(object sender, System.EventArgs e)
+    {
+      Control icon = (Control)sender;
+      if (icon.Visible)
+      {
+        contentPanel.ScrollControlIntoView(icon);
+      }
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel move the rows instead of changing the choice in a closed combo box.
+    /// While all the rows fit, or the list is open, the combo box keeps the wheel.
+    /// </summary>
+    private void ScrollContentFromComboBox(object sender, MouseEventArgs e)
+    {
+      HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+      if (wheel == null || ((ComboBox)sender).DroppedDown || !contentPanel.VerticalScroll.Visible)
+      {
+        return;
+      }
+      wheel.Handled = true;
+      // AutoScrollPosition is read as a negative offset but set as a positive one.
+      System.Drawing.Point position = contentPanel.AutoScrollPosition;
+      contentPanel.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - e.Delta);
+    }
+
+    /// <summary>
     /// The form's controls in a plain layout: the inputs one under the other in contentPanel,
     /// each with its caption and the icon that flags it, then the buttons and the status line.
+    /// contentPanel takes up every change in the form's height and scrolls when its rows do not
+    /// fit; the inputs take up the changes in width.
     /// </summary>
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
       titleLabel = new Label { Text = "Title", AutoSize = true, Location = new System.Drawing.Point(8, 8) };
       subtitleLabel = new Label { Text = "Subtitle", AutoSize = true, Location = new System.Drawing.Point(8, 28) };
-      logoPicture = new PictureBox { Location = new System.Drawing.Point(460, 8), Size = new System.Drawing.Size(32, 32) };
+      logoPicture = new PictureBox
+      {
+        Location = new System.Drawing.Point(460, 8),
+        Size = new System.Drawing.Size(32, 32),
+        Anchor = AnchorStyles.Top | AnchorStyles.Right
+      };
       okButton = new Button { Text = "OK" };
       cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
       statusLabel = new Label { Text = "Status", AutoSize = true, Visible = false };
-      contentPanel = new Panel { Location = new System.Drawing.Point(0, 52), AutoScroll = true };
+      // The rows are anchored to the panel's right edge, so it needs its full width before they are added.
+      contentPanel = new Panel
+      {
+        Location = new System.Drawing.Point(0, 52),
+        Size = new System.Drawing.Size(DialogWidth, MinimumContentHeight)
+      };
       extensionBox = new TextBox();
       filterBox = new TextBox();
       domainBox = new TextBox();
@@ -266,6 +326,7 @@
         if (!(input is CheckBox))
         {
           input.Width = caption != null ? 300 : 452;
+          input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         }
         contentPanel.Controls.Add(input);
         if (icon != null)
@@ -274,7 +335,9 @@
           icon.SizeMode = PictureBoxSizeMode.Zoom;
           icon.Location = new System.Drawing.Point(464, top + 2);
           icon.Size = new System.Drawing.Size(16, 16);
+          icon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
           icon.Visible = false;
+          icon.VisibleChanged += RevealFlaggedInput;
           contentPanel.Controls.Add(icon);
         }
         top += input.Height + 6;
@@ -302,11 +365,26 @@
       Row(null, groupComboBox, infoIcon);
       Row(null, compressCheckBox, null);
       Row(null, authCombo, errorIcon);
-      contentPanel.Size = new System.Drawing.Size(500, top);
+
+      int footerHeight = okButton.Height + 16;
+      FormBorderStyle = FormBorderStyle.Sizable;
+      SizeGripStyle = SizeGripStyle.Hide;
+      ShowIcon = false;
+      ClientSize = new System.Drawing.Size(DialogWidth, contentPanel.Top + top + footerHeight);
+      MinimumSize = SizeFromClientSize(
+        new System.Drawing.Size(DialogWidth, contentPanel.Top + MinimumContentHeight + footerHeight));
+
+      // A form is capped near the height of the screen, so the panel gets what the form really has.
+      contentPanel.Height = ClientSize.Height - contentPanel.Top - footerHeight;
+      contentPanel.AutoScroll = true;
 
       statusLabel.Location = new System.Drawing.Point(8, contentPanel.Bottom + 10);
       okButton.Location = new System.Drawing.Point(336, contentPanel.Bottom + 6);
       cancelButton.Location = new System.Drawing.Point(418, contentPanel.Bottom + 6);
+      contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       okButton.Click += HandleRunClick;
       extensionBox.Leave += OnRecipientChanged;
       domainBox.Leave += OnServerChanged;
@@ -320,6 +398,11 @@
       compressCheckBox.CheckedChanged += ApplySizeSelection;
       keyCombo.SelectedIndexChanged += OnKeyComboChanged;
       enableCheck.CheckedChanged += OnEnableToggled;
+      Load += FitToWorkingArea;
+      foreach (ComboBox comboBox in new[] { domainComboBox, keyCombo, regionCombo, formatCombo, groupComboBox, authCombo })
+      {
+        comboBox.MouseWheel += ScrollContentFromComboBox;
+      }
       foreach (TextBox textBox in new[] { extensionBox, filterBox, domainBox, nameBox, nameTextBox, descriptionTextBox, dateBox, identityTextBox, confirmPasswordTextBox })
       {
         textBox.Enter += SelectTextOnEnter;
@@ -327,9 +410,7 @@
 
       AcceptButton = okButton;
       CancelButton = cancelButton;
-      ClientSize = new System.Drawing.Size(500, okButton.Bottom + 10);
       Controls.AddRange(new Control[] { titleLabel, subtitleLabel, logoPicture, contentPanel, statusLabel, okButton, cancelButton });
-      FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
